Searching the letters list never finds anything: whatever text is given, the filtered query comes back empty, even when a letter with exactly that subject is in the list. Someone looking for one letter from a fund has to scroll for it.

Make text search work for the current tab, incoming or outgoing. A letter should match when every typed word occurs, in any case and any order, in its subject or fund name. Paging must count matching letters, so that further pages neither repeat nor lose results. Blank search text should give the ordinary unfiltered list instead of nothing.

GetFilteredByTextItems takes skip, take and searchText and ignores all three: it returns Array.Empty<LetterViewData>() every time. The header comment says as much, that text search is not supported. So this is a missing feature and not a broken one, but the effect for a user is the same as a wrong answer, because an empty result reads as "there is no such letter".

The first question is what to search. The list adapter puts Subject and FundName on each row along with a date and a status, and the first two are what a person remembers about a letter. Subject is trimmed and FundName goes through LetterHelpers.FormatFundName in the LetterViewData constructor, so I match on the finished view data and not on the raw Letter. That way a word the user reads on the row is a word that can be found. I leave DateString and Status out: a search for a number would start hitting dates, and a status word would pull in a large share of the list. ErrorText stays out too, since it is null for every letter that is not in error.

The second question is how to compare. A plain substring test on the whole phrase would be the shortest thing, but it fails as soon as the user mixes a fund with a topic. Splitting on whitespace and requiring every word to occur in either field handles that and still covers the single-word case. Comparison uses CurrentCultureIgnoreCase, because the text is natural language typed on a phone keyboard. A phrase is therefore not matched as a phrase, which is a looser rule, but for a short list I prefer an extra hit to a missed one.

Take a letter with the subject "Request for documents" and the fund name "Tax Office 12". Searching "tax request" today gives an empty sequence. With the new lines the text splits into "tax" and "request"; the first is found in FundName, the second in Subject, so the letter is returned. Searching "tax invoice" returns nothing for this letter, since "invoice" is in neither field, and that is now a real answer.

Paging is where a quick solution would go wrong. Asking the repository for skip and take and then filtering that page would be tempting, but the page would shrink to whatever happened to match, and a match further down would look absent. Skip and take have to count matches. So I read letters from the start in batches of 100, filter, and only then apply Skip and Take. If three letters match, skip 0 with take 2 gives the first two, and skip 2 with take 2 gives the third, wherever they sit among the stored letters. Because the batches are produced lazily, reading stops once enough matches are collected, and the final ToArray means the caller still receives a finished collection.

Pushing the filter into the repository query would read less, but that means a new method on LetterRepository, and FundName is a formatted value that the storage probably does not hold in that form. GetLetters already gives everything needed. The price is that each later page of results scans from the beginning again. For one person's or company's letters that is probably acceptable; it is worth checking that GetLetters reads local storage, because a remote call per batch would change that judgement.

The loop advances by the number of letters actually received and ends on an empty batch. Ending on a batch shorter than 100 would save one query, but it would silently cut the search off if the repository ever limits how many it returns. The direction is passed in once when the search starts, since LetterListViewModel sets GetIncomingLetters and a single search should not mix the two sides. The scan also relies on the repository keeping a stable order between calls, which ordinary paging probably needs already.

Edge cases are few. Null, empty or whitespace-only text yields no words, and I hand that to GetItems with the same skip and take, so clearing a search shows the list again. This is a visible difference from the empty result returned now, and an intended one. FundName can evidently be unfilled, as the adapter hides it in that case, so the field comparison treats null as not containing the word. The signature of GetFilteredByTextItems and the existing members stay as they are, so callers compile unchanged. The header comment has to be corrected, as it would otherwise deny the feature.

Tests should pin down the two-field match above, including different case and word order, and a word that occurs nowhere. They should also cover a match lying beyond the first 100 letters, consecutive pages that neither overlap nor leave gaps, a letter without a fund name, blank text equalling the ordinary page, and results restricted to the direction in GetIncomingLetters. Whether the list screen already offers a search field still has to be checked; this makes the query behind it give real results.

@@ -1,8 +1,8 @@
 /*
  * Provides pages of letters for the list screen and turns each Letter into display-ready
  * LetterViewData. GetIncomingLetters chooses which side the repository returns, and the view model
- * sets it when the tab changes. Text search is not supported, so the filtered query always comes
- * back empty.
+ * sets it when the tab changes. Text search covers the same side: a letter is found when every
+ * word of the search text occurs in its subject or fund name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class LetterViewBuilder : IListSourceProvider<LetterViewData>
     {
+        // Number of letters a text search requests from the repository at a time.
+        private const int SearchBatchSize = 100;
+
         private readonly LetterRepository letterRepository;
 
         public bool GetIncomingLetters { get; set; }
@@ -26,8 +29,16 @@
 
         public IEnumerable<LetterViewData> GetFilteredByTextItems(int skip, int take, string searchText)
         {
-            // Every search text returns an empty sequence, so list filtering never finds letters.
-            return Array.Empty<LetterViewData>();
+            var words = SplitToWords(searchText);
+            if (words.Length == 0)
+                return GetItems(skip, take);
+
+            // Skip and take count matching letters, not the letters read from the repository.
+            return ReadAllItems(GetIncomingLetters)
+                .Where(item => item.ContainsAllWords(words))
+                .Skip(skip)
+                .Take(take)
+                .ToArray();
         }
 
         public IEnumerable<LetterViewData> GetItems(int skip, int take)
@@ -36,6 +47,29 @@
             // every view item at once.
             var letters = letterRepository.GetLetters(skip, take, GetIncomingLetters).Select(Build).ToArray();	
             return letters;
+        }
+
+        private IEnumerable<LetterViewData> ReadAllItems(bool incoming)
+        {
+            // Batches are read lazily, so a search stops querying once its page is full.
+            var offset = 0;
+            while (true)
+            {
+                var batch = letterRepository.GetLetters(offset, SearchBatchSize, incoming).Select(Build).ToArray();
+                if (batch.Length == 0)
+                    yield break;
+
+                foreach (var item in batch)
+                    yield return item;
+
+                offset += batch.Length;
+            }
+        }
+
+        private static string[] SplitToWords(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
 
         public static LetterViewData Build(Letter letter)
@@ -84,5 +118,16 @@
             // keep ErrorText null.
             ErrorText = IsError ? StringHelpers.CreateSeparatedString("\r\n", letter.Comment, letter.DeclineReason) : null;
         }
+
+        // Each word may be found in either field, so a fund and a topic can be combined.
+        public bool ContainsAllWords(IEnumerable<string> words)
+        {
+            return words.All(word => ContainsWord(Subject, word) || ContainsWord(FundName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
